The DBXReader tests repeat the same scaffolding in every case. Each one builds a store path in the temporary folder and writes it through DbxWriter. Two of them read a whole file just to change one byte and write it back. Two build the same recovering reader, and the extraction loop spells out the path, extract and read steps inline. This noise hides what each case actually sets up and checks. Each test should state only its store contents, the byte it breaks and what it asserts. Every existing check must stay exactly as strict as it is now.

The four tests share a handful of setup steps. All four of them combine the temporary folder with a file name and then call `DbxWriter.Write` with that path. Two corrupt a file by reading all its bytes, changing one entry and writing everything back. The Folders case does this at index 4 and the broken-tree case at 0xE4. Two construct `new DBXReader { recover_temp_dir = dir }`. The first test also has a three-line loop body that makes an `.eml` path, calls `DBXReader.Extract` and reads the file back before comparing. None of these steps is what a test is about, yet they make up most of each method.

My plan is four small private helpers next to the `dir` field. `Store` takes a file name, the listed messages and, as a params array, the deleted ones. It writes the store in the test folder and returns its path. `Patch` takes a path, an offset and a function from the old byte to the new one. `RecoveringReader` returns a reader whose recover folder is the test folder. `ExtractedText` extracts a message by index into the folder and returns its text. `Patch` takes a `Func<byte, byte>`, so `using System;` is needed. `System.Collections.Generic` is only used for the `List<string>` in the second test, and that goes away, so the import line can swap.

The awkward part is calling `DbxWriter.Write` from a shared helper without knowing its exact parameter types. What the calls tell me is this. The two-argument form accepts a `string[]`. The three-argument form accepts a `List<string>` as listed messages and a `string[]` as deleted ones. Since one parameter accepts both a list and an array, it is probably an interface such as `IEnumerable<string>` or `IList<string>`. A `string[]` converts to any of those, including `IReadOnlyList<string>`, so I type the helper's listed parameter as `string[]` rather than an interface. The two tests that held `List<string>` will hold arrays instead. The first test changes `ToList()` to `ToArray()` and `messages.Count` to `messages.Length`. The second test uses a `new[] { ... }` literal. Indexing and `Concat` work the same on arrays.

For deleted messages I do not want to pass an empty array where the tests used to call the two-argument form. The third parameter probably defaults to null or empty, but that still has to be checked, and an empty array might not act the same. So `Store` branches. When `deleted.Length == 0` it calls `DbxWriter.Write(path, listed)`, exactly as the Folders and broken-tree tests do now. Otherwise it calls `DbxWriter.Write(path, listed, deleted)`. For the two-argument tests the writer is called just as before. For the others, only the static type of the listed collection changes.

I considered a single `PatchByte(path, offset, value)` that sets a fixed value. The broken-tree test, though, adds 4 to whatever the low byte of the root-node offset is. It does not write a constant, and the comment says so. A function from old to new byte covers both cases honestly. The Folders case becomes `_ => 0xC6`, where the constant converts implicitly to byte because the delegate type is known. The broken-tree case becomes `b => (byte)(b + 4)`.

The cast needs a check, because `data[0xE4] += 4` on a byte carries an implicit narrowing. Say the low byte at 0xE4 is 0xFE. Under the present line the compound assignment computes 0x102 and stores 0x02, in the default unchecked context. Under the new lambda, `b + 4` is the int 0x102 and `(byte)` keeps 0x02. If the byte is 0x10, both give 0x14. So the file written to disk is byte for byte what it is today, and `Parse` must still return 0.

I keep the reader helper narrow on purpose. The first test uses `new DBXReader()` in a `using` block, and the broken-tree test calls `new DBXReader().Parse` directly. Neither sets `recover_temp_dir`. Switching them to `RecoveringReader` would look tidier. But `Parse` might make use of that folder, and silently giving those tests a recover folder would change what they exercise. Only the two places that already build the reader with `recover_temp_dir = dir` switch over. The `Dispose` check in the recovery test stays the same, so it still shows the written files disappear.

`ExtractedText` keeps the naming `Path.Combine(dir, index + ".eml")`, the static `DBXReader.Extract(index, eml)` call and `File.ReadAllText(eml)`. The loop body shrinks to `Assert.Equal(messages[i], ExtractedText(i))`. Each index still writes its own file, so a message cannot pass by reading a file left from an earlier index. The comment about Message(99) having blocks but no tree entry moves one line so it sits above the `Store` call that passes it as deleted. It stays true, since `Parse` is still asserted to count 5.

The Folders test keeps its explanatory comment about the header word at 0x04 directly above the `Patch` call, because the reason for choosing 0xC6 matters more than the mechanics. The broken-tree comment about the root-node offset likewise stays above its `Patch`. The `notes.dbx` text file and the missing-file case still use `Path.Combine(dir, ...)` directly. One is written as plain text and the other must not exist, so neither is a store and `Store` does not fit them.

Every assertion stays in place with the same expected values. Parse still returns 5 for five listed messages and one deleted, and RecoverMail 3 with the deleted message last. The text, Folders and missing files still give 0, RecoverMail on the Folders file 0, and the broken tree 0. What the helpers pin down implicitly is that a store written with no deleted messages goes through the writer's two-argument form. After this, a new case needs one line to write a store and one to corrupt it, and the corruption states the offset and the change in one place.

@@ -5,7 +5,7 @@
  * no message store, are missing or have a broken tree must give 0.
  */
 using DradeZa.code;
-using System.Collections.Generic;
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,35 +20,73 @@
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dbxreader-" + Path.GetRandomFileName())).FullName;
 
+        /// <summary>
+        /// Writes a store named <paramref name="name"/> into the test folder, with <paramref name="listed"/>
+        /// in its tree and <paramref name="deleted"/> left as blocks only, and gives back its path.
+        /// </summary>
+        string Store(string name, string[] listed, params string[] deleted)
+        {
+            string path = Path.Combine(dir, name);
+            if (deleted.Length == 0)
+                DbxWriter.Write(path, listed);
+            else
+                DbxWriter.Write(path, listed, deleted);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the byte at <paramref name="offset"/> of the file with what <paramref name="change"/>
+        /// makes of it.
+        /// </summary>
+        static void Patch(string path, int offset, Func<byte, byte> change)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            data[offset] = change(data[offset]);
+            File.WriteAllBytes(path, data);
+        }
+
+        /// <summary>
+        /// A reader that keeps the files it recovers in the test folder.
+        /// </summary>
+        DBXReader RecoveringReader()
+        {
+            return new DBXReader { recover_temp_dir = dir };
+        }
+
+        /// <summary>
+        /// Extracts message <paramref name="index"/> of the parsed store into the test folder and
+        /// gives back its text.
+        /// </summary>
+        string ExtractedText(int index)
+        {
+            string eml = Path.Combine(dir, index + ".eml");
+            DBXReader.Extract(index, eml);
+            return File.ReadAllText(eml);
+        }
+
         [Fact]
         public void ParseAndExtractGiveBackEveryListedMessageInTreeOrder()
         {
-            var messages = Enumerable.Range(0, 5).Select(i => DbxWriter.Message(i, i * 10)).ToList();
-            string dbx = Path.Combine(dir, "inbox.dbx");
+            var messages = Enumerable.Range(0, 5).Select(i => DbxWriter.Message(i, i * 10)).ToArray();
             // The deleted Message(99) has blocks but no tree entry, so Parse counts 5, not 6.
-            DbxWriter.Write(dbx, messages, new[] { DbxWriter.Message(99) });
+            string dbx = Store("inbox.dbx", messages, DbxWriter.Message(99));
 
             using (var reader = new DBXReader())
             {
                 Assert.Equal(5, reader.Parse(dbx));
-                for (int i = 0; i < messages.Count; i++)
-                {
-                    string eml = Path.Combine(dir, i + ".eml");
-                    DBXReader.Extract(i, eml);
-                    Assert.Equal(messages[i], File.ReadAllText(eml));
-                }
+                for (int i = 0; i < messages.Length; i++)
+                    Assert.Equal(messages[i], ExtractedText(i));
             }
         }
 
         [Fact]
         public void RecoverMailAlsoFindsTheDeletedMessage()
         {
-            var messages = new List<string> { DbxWriter.Message(1, 20), DbxWriter.Message(2) };
+            var messages = new[] { DbxWriter.Message(1, 20), DbxWriter.Message(2) };
             string deleted = DbxWriter.Message(3, 15);
-            string dbx = Path.Combine(dir, "inbox.dbx");
-            DbxWriter.Write(dbx, messages, new[] { deleted });
+            string dbx = Store("inbox.dbx", messages, deleted);
 
-            var reader = new DBXReader { recover_temp_dir = dir };
+            var reader = RecoveringReader();
             Assert.Equal(3, reader.RecoverMail(dbx));
             Assert.Equal(messages.Concat(new[] { deleted }), reader.eml_files.Select(File.ReadAllText));
             var written = reader.eml_files.ToList();
@@ -63,15 +101,12 @@
             // 0x3000 bytes is longer than the 0x24BC-byte header, so its length alone does not set
             // it apart from a real store.
             File.WriteAllText(text, new string('x', 0x3000));
-            string folders = Path.Combine(dir, "Folders.dbx");
-            DbxWriter.Write(folders, new[] { DbxWriter.Message(1) });
-            byte[] data = File.ReadAllBytes(folders);
+            string folders = Store("Folders.dbx", new[] { DbxWriter.Message(1) });
             // Raises by one the low byte of the second header word that DbxWriter writes at 0x04,
             // so the file no longer carries the value given to message files.
-            data[4] = 0xC6;
-            File.WriteAllBytes(folders, data);
+            Patch(folders, 4, _ => 0xC6);
 
-            var reader = new DBXReader { recover_temp_dir = dir };
+            var reader = RecoveringReader();
             Assert.Equal(0, reader.Parse(text));
             Assert.Equal(0, reader.Parse(folders));
             Assert.Equal(0, reader.Parse(Path.Combine(dir, "missing.dbx")));
@@ -81,13 +116,10 @@
         [Fact]
         public void ABrokenTreeGivesNothingRatherThanPartOfTheFile()
         {
-            string dbx = Path.Combine(dir, "inbox.dbx");
-            DbxWriter.Write(dbx, new[] { DbxWriter.Message(1), DbxWriter.Message(2) });
-            byte[] data = File.ReadAllBytes(dbx);
+            string dbx = Store("inbox.dbx", new[] { DbxWriter.Message(1), DbxWriter.Message(2) });
             // Moves the root-node offset stored at 0xE4 by 4 through its low byte, so it no longer
             // points at the start of any node.
-            data[0xE4] += 4;
-            File.WriteAllBytes(dbx, data);
+            Patch(dbx, 0xE4, b => (byte)(b + 4));
 
             Assert.Equal(0, new DBXReader().Parse(dbx));
         }
